If the user goes back to the editor while a visualization is still running, the busy animation keeps spinning. When the run later finishes, the visualizer slides in over the editor the user just returned to. Reset has the same problem, and it also leaves the busy animation running even though it hides it. Going back when the visualizer is not showing still plays the reverse slide.

A run the user has abandoned should never bring the visualizer up. Going back or resetting should clear the busy state completely. The reverse slide should only play when there is something to slide out.

Today the flow is simple. syntaxEditor_VisualizeRequest hands the request to visualizerUC.Visualize, starts the busy animation and makes animBlock visible. When visualizerUC raises ExecutionDone, visualizerUC_ExecutionDone calls ShowVisualizer unconditionally and then stops the animation and collapses animBlock. MoveBack sets the reverse storyboard's second keyframe, begins it, collapses the visualizer through SetVizVisibility and calls HideObject.

None of this keeps track of whether the user still wants the result of a run. ExecutionDone is treated as "show the visualizer now" whenever it arrives. MoveBack is public, so it can be called while a run is in progress and animBlock is up. In that case MoveBack does not touch the busy animation. It plays the reverse slide even though the visualizer never came in, and it leaves the run going. When ExecutionDone fires afterwards, ShowVisualizer sees that visualizerUC is not Visible, plays the slide-in and raises ContentChanged. The visualizer appears over an editor the user has already gone back to.

Reset has a related weakness. It collapses animBlock but never calls this.animation.StopAnimation(), so the animation probably keeps running invisibly. A run started before the reset would still slide the visualizer in when it completes.

There is also an ordering issue in syntaxEditor_VisualizeRequest. Visualize is called before BeginAnimation and before animBlock is shown. If visualizerUC ever raises ExecutionDone synchronously inside Visualize, for example when there is nothing to execute, the handler stops the animation first. The request handler then starts it again and shows animBlock, and nothing ever takes it down.

My fix is a single private flag recording that a run started from the editor is still wanted. The request handler sets it, ExecutionDone consumes it, and MoveBack and Reset clear it. visualizerUC_ExecutionDone returns immediately when the flag is not set. Otherwise it clears the flag and does what it does today: ShowVisualizer followed by taking down the busy indicator, in the same order as now. The request handler sets the flag and raises the busy indicator before calling Visualize. A synchronous completion then finds the flag set and the indicator already up, and takes both down correctly.

I considered a counter of outstanding runs instead of a boolean, so that every ExecutionDone could be matched to its request. That only works if every Visualize call is guaranteed to raise exactly one ExecutionDone. Nothing here shows that, and a run that fails without raising the event would leave the counter off by one forever. The boolean errs on the safe side: at worst a late completion is ignored, never shown unexpectedly. There is one case it does not separate. If the user starts run A, goes back, and starts run B, then A's late completion is taken as B's. visualizerUC probably replaces its current run on each Visualize call, so showing at that point most likely shows B's object anyway. I accept that rather than invent a correlation the events do not carry.

Taking the busy state down happens in three places now: completion, MoveBack and Reset. So I pull the two lines that stop the animation and collapse animBlock into a small private helper. A second helper clears the flag and calls the first; MoveBack and Reset both use it. Calling StopAnimation when nothing is running is probably harmless, since ExecutionDone already calls it once per run without any guard.

For MoveBack I also guard the reverse slide with visualizerUC.Visibility == Visibility.Visible. This mirrors the check ShowVisualizer already uses for the slide-in, so the two directions stay symmetric. The slide-in plays only when the visualizer is not showing, and the slide-out plays only when it is. The check has to be read before SetVizVisibility(Visibility.Collapsed), which stays after the storyboard block as now. OnContentSlideRComplete is what puts focus back into syntaxEditor.editor. When the reverse slide is skipped, that completion never fires, so I focus the editor directly in that branch. The user then lands in the text either way. SetVizVisibility and HideObject still run in both branches, so the editor ends up visible and enabled and the visualizer collapsed exactly as before. I also update MoveBack's doc comment to describe the guard and the cancellation.

Public names stay the same. MoveBack, Reset, LoadFile and the ContentChanged event keep their signatures. ContentChanged is still raised only from ShowVisualizer, so a caller now sees it only for runs that were not abandoned. Reset keeps calling syntaxEditor.Reset() first and still leaves animBlock collapsed; it now also stops the animation and forgets any pending run.

Here is an example. The user presses visualize, the busy animation starts, and before execution ends the host calls MoveBack. Under the present code, the reverse slide plays with nothing to slide out and the editor stays enabled with animBlock still visible. A moment later ExecutionDone slides the visualizer in and raises ContentChanged. Under the new code, MoveBack clears the flag, stops the animation and collapses animBlock, skips the slide because visualizerUC is not Visible, and focuses the editor. The later ExecutionDone returns at its first check, so nothing moves and ContentChanged is not raised.

In the normal case nothing visible changes. The user presses visualize, waits, and ExecutionDone arrives with the flag set. The flag is cleared, ShowVisualizer slides in and raises ContentChanged, and the busy indicator goes away. A later MoveBack finds the visualizer Visible, plays the reverse slide with the keyframe at ActualWidth + 50.0, and collapses the visualizer as today.

A test should pin down four things. ExecutionDone after MoveBack or Reset leaves the editor visible and raises no ContentChanged. ExecutionDone after a plain visualize request still raises ContentChanged exactly once. After MoveBack or Reset during a run, animBlock is Collapsed. A synchronous ExecutionDone from inside Visualize leaves animBlock Collapsed rather than stuck Visible.

@@ -14,6 +14,10 @@
 	{
 		public event EventHandler ContentChanged;
 
+		// True while a run started from the editor has not reported ExecutionDone yet and has not
+		// been abandoned through MoveBack or Reset.
+		private bool executionPending;
+
 
 		public VisualizerUI()
 		{
@@ -24,21 +28,38 @@
 
 		private void visualizerUC_ExecutionDone(object sender, EventArgs e)
 		{
+			// A run the user abandoned (went back to the editor or reset) must not slide the
+			// visualizer in over the editor.
+			if (!executionPending)
+				return;
+			executionPending = false;
+
 			ShowVisualizer();
 
-			this.animation.StopAnimation();
-			this.animBlock.Visibility = Visibility.Collapsed;
+			StopBusyIndicator();
 		}
 
 		/// <summary>
-		/// The reverse slide's second keyframe is set to the current width plus 50, so the content
-		/// moves fully out of view whatever the size. After that the editor is made visible and
-		/// enabled.
+		/// Any run still in progress is abandoned and the busy animation is taken down. When the
+		/// visualizer is showing, the reverse slide's second keyframe is set to the current width
+		/// plus 50, so the content moves fully out of view whatever the size; otherwise no slide
+		/// is played and focus goes straight to the editor. After that the editor is made visible
+		/// and enabled.
 		/// </summary>
 		public void MoveBack() 
 		{
-			((DoubleAnimationUsingKeyFrames)(((Storyboard)Resources["ContentSlideStoryboardReverse"]).Children[0])).KeyFrames[1].Value = this.ActualWidth + 50.0;
-			((Storyboard)Resources["ContentSlideStoryboardReverse"]).Begin();
+			CancelPendingExecution();
+
+			// The slide-out runs only when the visualizer is actually showing.
+			if (visualizerUC.Visibility == Visibility.Visible)
+			{
+				((DoubleAnimationUsingKeyFrames)(((Storyboard)Resources["ContentSlideStoryboardReverse"]).Children[0])).KeyFrames[1].Value = this.ActualWidth + 50.0;
+				((Storyboard)Resources["ContentSlideStoryboardReverse"]).Begin();
+			}
+			else
+			{
+				syntaxEditor.editor.Focus();
+			}
 
 			SetVizVisibility(Visibility.Collapsed);
 			visualizerUC.HideObject();
@@ -48,7 +69,7 @@
 		public void Reset()
 		{
 			syntaxEditor.Reset();
-			this.animBlock.Visibility = Visibility.Collapsed;
+			CancelPendingExecution();
 			
 		}
 
@@ -97,9 +118,28 @@
 
 		private void syntaxEditor_VisualizeRequest(object sender, Data.VisualizationEventArgs e)
 		{
-			visualizerUC.Visualize(e);
+			// The busy state is raised before the run starts, so a completion reported during
+			// Visualize itself still finds it and takes it down.
+			executionPending = true;
 			this.animation.BeginAnimation();
 			this.animBlock.Visibility = Visibility.Visible;
+			visualizerUC.Visualize(e);
+		}
+
+		/// <summary>
+		/// Forgets a run that has not finished, so its ExecutionDone no longer brings the
+		/// visualizer up, and takes down the busy animation.
+		/// </summary>
+		private void CancelPendingExecution()
+		{
+			executionPending = false;
+			StopBusyIndicator();
+		}
+
+		private void StopBusyIndicator()
+		{
+			this.animation.StopAnimation();
+			this.animBlock.Visibility = Visibility.Collapsed;
 		}
 
 		private void OnContentSlideRComplete(object sender, EventArgs e)
